InviaMessaggioDurcViaPEC can only send a subject and a plain-text body, so a DURC request that has to travel with a document, such as a signed form or a delegation, cannot be sent from the program at all. Callers should be able to name files to be sent along with the PEC message. If a named file does not exist, the caller should get an error outcome saying which one, and nothing should be sent. Messages without files, including the test email, must go out exactly as they do today, and existing calls must keep working unchanged.

The message is put together in one spot: InviaEmailAsync creates a MimeMessage, fills in From, To and Subject, and sets Body to a single TextPart of type plain holding the caller's text. Neither that method nor InviaMessaggioDurcViaPEC has a parameter through which a file could arrive. The limit is therefore in the signatures and in how the body is composed, and the sending itself has no part in it, since a MimeMessage can carry any MIME tree.

The natural shape is an optional array of paths on InviaMessaggioDurcViaPEC, passed on to the private method. The DURC management class already calls InviaMessaggioDurcViaPEC, possibly by position, so the new parameter goes after pCancellationToken. Having the token last is the usual convention, but putting the files before it would break any call that passes the token positionally. A second overload would avoid that too, at the price of repeating twelve parameters for one extra value.

InviaMessaggioProva needs no files, because it only proves that the settings work. The private parameter also defaults to null, so the test wrapper stays as it is and its message is still a bare text part.

For the body I want the no-files case to be visibly the same as now. The helper takes the finished TextPart and returns that same object when the array is null or empty. Only when there is something to attach does it create a multipart/mixed container, with the text first and the files after it in the caller's order. Wrapping every message in a multipart would be simpler to write, but it would change the form of mail that goes out correctly today.

Existence is checked with the other inputs, after the password check and before the message is built. That way a wrong path costs no connection, and the answer is as plain as "Password SMTP non valorizzata" instead of an exception dump. File.Exists returns false for a null or empty entry and for a folder, so those are refused by the same test without extra branches. The first missing path stops the operation, because a PEC that leaves without one of its documents is worse than one that does not leave.

A file can still be locked, unreadable or deleted between the check and the read. This matters for esito.titolo, which is currently assigned after the body is set so that later failures carry the caller's title. Reading files now belongs to those later failures, so the title has to be set before the read. I still create the TextPart ahead of that assignment, which means a failure while building the text, for instance from a null body, gives the same untitled outcome as before. The comment above the assignment has to mention the attachments as well.

I read the contents with File.ReadAllBytesAsync and pass the token, since this code probably runs from a user interface and a large scan on a network share should neither freeze it nor ignore a cancellation. The bytes go to MimeKit's AttachmentCollection together with Path.GetFileName of the path. MimeKit then chooses the content type from the extension and marks the part as an attachment, and the recipient sees the file name without the sender's local folder.

Take a call with pAllegati holding C:\Durc\richiesta.pdf, and suppose the file exists. Under the present lines there is no way to express it, and the message is one text/plain part with pCorpo. With the new lines the body is multipart/mixed with two parts, the text and then richiesta.pdf. If the array holds C:\Durc\manca.pdf and no such file exists, the result is an Errore outcome with the description "Allegato non trovato: C:\Durc\manca.pdf". A call that leaves the argument out still produces the single text/plain part.

I leave out any size limit. Providers set different maximums, and encoding makes the payload larger than the files on disk, so a fixed number here would be a guess. A server that refuses the message should show up through the existing PEC error text. The whole content sits in memory while the message is sent, which is acceptable for a few documents.

Tests should pin down that a null and an empty array both give a lone text part, that two files give three parts in the right order with bare file names, and that a missing file, a null entry and a folder each give the error outcome without any connection attempt. A file held open exclusively should give an outcome titled "Invio email PEC", which guards the position of the title assignment. The composed message can be inspected by sending to a local SMTP stub, as the helper is private.

@@ -1,6 +1,7 @@
 /*
- * Validates SMTP settings and sends one plain-text email through MailKit, returning a
- * CEsitoOperazione instead of throwing. The two public methods are thin wrappers that fix the
+ * Validates SMTP settings and sends one plain-text email through MailKit, with files attached if
+ * the caller names any, returning a CEsitoOperazione instead of throwing.
+ * The two public methods are thin wrappers that fix the
  * subject, body or outcome texts and hand everything to the private InviaEmailAsync. That method
  * checks the inputs, builds the MimeMessage, picks the TLS mode from the port, then connects,
  * authenticates, sends and disconnects in that order. Every failure, including cancellation, is
@@ -10,6 +11,7 @@
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using MimeKit;
+using System.IO;
 
 namespace TestScrapingLauncher.Classi
 {
@@ -35,7 +37,8 @@
         string titoloEsito,
         string descrizioneSuccesso,
         string descrizioneErrore,
-        CancellationToken pCancellationToken = default)
+        CancellationToken pCancellationToken = default,
+        string[]? allegati = null)
         {
             CEsitoOperazione esito = new CEsitoOperazione(
               EsitoOperazioneEnum.Completata,
@@ -78,18 +81,30 @@
                     return new CEsitoOperazione(EsitoOperazioneEnum.Errore, "Password SMTP non valorizzata");
                 }
 
+                // File.Exists is also false for a null or empty path and for a folder, so those
+                // entries are rejected here too.
+                foreach (string percorso in allegati ?? Array.Empty<string>())
+                {
+                    if (!File.Exists(percorso))
+                    {
+                        return new CEsitoOperazione(EsitoOperazioneEnum.Errore, "Allegato non trovato: " + percorso);
+                    }
+                }
+
                 var message = new MimeMessage();
                 message.From.Add(new MailboxAddress(fromName, fromEmail));
                 message.To.Add(new MailboxAddress(toName, toEmail));
                 message.Subject = subject;
-                message.Body = new TextPart("plain")
+                var testo = new TextPart("plain")
                 {
                     Text = body
                 };
 
-                // Set before connecting, so an outcome produced by a later exception or
-                // cancellation still carries the caller's title.
+                // Set before reading the attachments and connecting, so an outcome produced by a
+                // later exception or cancellation still carries the caller's title.
                 esito.titolo = titoloEsito;
+
+                message.Body = await CreaCorpoAsync(testo, allegati, pCancellationToken);
 
                 // With useSSL, port 465 uses TLS from the first byte, while any other port, for
                 // example 587, upgrades through STARTTLS. Without useSSL the connection is
@@ -135,8 +150,38 @@
         }
 
         /// <summary>
-        /// Passes the caller's subject and body unchanged and supplies only the PEC title and the
-        /// success and error texts.
+        /// Returns the text part itself when there is nothing to attach, so such a message stays
+        /// single-part. Otherwise the text comes first in a multipart/mixed body, followed by the
+        /// files in the order given.
+        /// </summary>
+        private async Task<MimeEntity> CreaCorpoAsync(
+        TextPart testo,
+        string[]? allegati,
+        CancellationToken pCancellationToken)
+        {
+            if (allegati == null || allegati.Length == 0)
+            {
+                return testo;
+            }
+
+            var corpo = new Multipart("mixed") { testo };
+            var raccolta = new AttachmentCollection();
+
+            foreach (string percorso in allegati)
+            {
+                // Only the file name goes into the message, not the local folder. MimeKit derives
+                // the content type from its extension.
+                byte[] contenuto = await File.ReadAllBytesAsync(percorso, pCancellationToken);
+                corpo.Add(raccolta.Add(Path.GetFileName(percorso), contenuto));
+            }
+
+            return corpo;
+        }
+
+        /// <summary>
+        /// Passes the caller's subject, body and attachments unchanged and supplies only the PEC
+        /// title and the success and error texts. pAllegati holds the paths of the files to attach
+        /// and follows the token so that calls passing arguments by position stay valid.
         /// </summary>
         public async Task<CEsitoOperazione> InviaMessaggioDurcViaPEC(
         string pNomeAccountFrom,
@@ -150,7 +195,8 @@
         string pPasswordSmtp,
         string pSubject,
         string pCorpo,
-        CancellationToken pCancellationToken = default)
+        CancellationToken pCancellationToken = default,
+        string[]? pAllegati = null)
         {
             return await InviaEmailAsync(
                 fromName: pNomeAccountFrom,
@@ -167,7 +213,8 @@
                 titoloEsito: "Invio email PEC",
                 descrizioneSuccesso: "Email PEC inviata con successo.",
                 descrizioneErrore: "Errore imprevisto durante l'invio della mail PEC: {0}",
-                pCancellationToken: pCancellationToken);
+                pCancellationToken: pCancellationToken,
+                allegati: pAllegati);
         }
 
         /// <summary>
